The leadership bonus panel colours reached tiers red and all others black, but it does not say which tier comes next or how far away it is. Players have to compare thresholds with their own total and subtract. The closest tier not reached yet should also show, in its row, how much leadership is still missing. Other rows, and all colours, stay as they are.

The panel builds one row per tier, and a row has only two states. If the current extra value reaches the tier's threshold, the row is red; otherwise it gets new Color(0,0,0,1) and its position is dropped from m_dicHeroHaveGetLeaderShip. Every unreached tier therefore looks the same, whether the player is five points short or five hundred. The threshold is already in the row and the player's total is already at hand in uHeroLeaderShipTotal, so the missing piece is one subtraction shown in the right row.

I pick the next tier before any rows are built, with a short pass over m_dicHeroLeaderShipValueData. The simpler route is to mark the first black row met while building, but that relies on the tiers being stored in ascending order. They probably are, yet nothing in these lines promises it, and taking the lowest unreached threshold costs only a comparison. The pass tests iCurExArrttibuteValue against the threshold with >=, matching the rule that a tier counts once the extra value reaches it, so the chosen tier should always be one of the black rows. I leave the colours alone: red and black already mean reached and not reached, and a third colour would need explaining where a short text does not.

The shortfall is measured from uHeroLeaderShipTotal, not from iCurExArrttibuteValue. The extra value is derived from the total and may well be only the tier value already earned, in which case subtracting it would overstate the gap. The two can in principle disagree, so the text is added only when the difference is positive; a row never claims that zero or a negative amount is missing. When every tier is reached, iNextTier stays -1, no row matches it and nothing is added. An empty tier table gives the same result.

Take thresholds of 100, 200 and 300, a total of 130 and an extra value of 100. Today the first row is red and the other two are plain black, with nothing to tell them apart. With the change the pass skips 100, settles on 200 and keeps it over 300, so the second row ends in （还差70） while the third stays as it was. With a total and an extra value of 300, all rows are red and their texts are unchanged.

A test should pin down both of those cases, a table whose thresholds are out of order, and an extra value exactly equal to a threshold, which must count as reached. Two things still have to be checked in the running game: that the label's font contains the added characters, and that the row is wide enough for the longer text. CSHeroFetterProperty fills the value label, the progress bar and the grade label through this class's public fields, and none of those is touched. The header comment describes what each row shows, so it gains a sentence about the shortfall.

@@ -4,7 +4,8 @@
  * it to the list. It then creates one HeroLeaderShipValue row per tier in the label's leader grid.
  * Each row shows the tier threshold, skill name and bonus. Rows whose threshold the current extra
  * value reaches turn red and are recorded in m_dicHeroHaveGetLeaderShip; other rows turn black and
- * are removed from it.
+ * are removed from it. The lowest tier that is not reached yet also shows how much leadership is
+ * still missing for it.
  */
 using GameLogic.Common;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
         HeroFetterLabel._HeroName.text = "";
 
        
+        // Position of the lowest tier that the extra value does not reach yet. It stays -1 when
+        // every tier is reached.
+        int iNextTier = -1;
+        for (int i = 0; i < GameLogic.InitData.CSHeroFetterProperty.m_dicHeroLeaderShipValueData.Count; i++)
+        {
+            int iThreshold = GameLogic.InitData.CSHeroFetterProperty.m_dicHeroLeaderShipValueData[i];
+
+            if (iCurExArrttibuteValue >= iThreshold)
+            {
+                continue;
+            }
+
+            if (iNextTier < 0 || iThreshold < GameLogic.InitData.CSHeroFetterProperty.m_dicHeroLeaderShipValueData[iNextTier])
+            {
+                iNextTier = i;
+            }
+        }
+
         //生成领导力额外加成个个档次的预设
         for (int i = 0; i < GameLogic.InitData. CSHeroFetterProperty.m_dicHeroLeaderShipValueData.Count; i++)
         {
@@ -116,6 +135,17 @@
                 // Opaque black for tiers that are not reached yet.
                 LeaderShipValue._EffectValueLabel.color = new Color(0,0,0,1);
 
+                // The next tier also shows the leadership still missing, measured from the total.
+                if (i == iNextTier)
+                {
+                    int iMissing = GameLogic.InitData.CSHeroFetterProperty.m_dicHeroLeaderShipValueData[i] - uHeroLeaderShipTotal;
+
+                    if (iMissing > 0)
+                    {
+                        LeaderShipValue._EffectValueLabel.text += "（还差" + iMissing + "）";
+                    }
+                }
+
                 if (GameLogic.InitData.CSHeroFetterProperty.m_dicHeroHaveGetLeaderShip.ContainsKey(i))
                 {
                     GameLogic.InitData.CSHeroFetterProperty.m_dicHeroHaveGetLeaderShip.Remove(i);
